The landing notification data can cover several stores at once, but there is no way to ask for one store's share of it. High alert messages are the worst case: a message notification is built with a store ID, yet that ID is thrown away, so nobody can tell later which store the message concerns.

We want to take a filled set of landing notifications and get the same set for a single store, leaving the original untouched. Messages must remember and expose their store. Messages with no known store must still appear for every store, and data not tied to a store ID should come through whole.

The gap starts in MessageNotification. Its three-argument constructor accepts messageID, storeID and read, and the only thing it does is assign MessageID. A caller who takes the trouble to say which store a message belongs to gets back an object that has forgotten it. Whatever happens later, on the server or in the client, has only the message number to go on.

That matters because LandingNotifications is the aggregate of everything on the landing view, and its entries can belong to different stores. Notification and TimeOffRequestNotification each have a StoreID, so a caller could filter those lists by hand. The messages cannot be filtered at all today. Anyone wanting a single-store view has to know which lists can be narrowed, do each one separately, and give up on the alerts.

So I need two things: the message has to keep its store, and the aggregate has to offer the narrowing as one operation. I put the operation on LandingNotifications because that class alone knows the full set of members. If the filtering sat with each caller, every caller would have to decide afresh what to do with the flag, the count and the lists that have no store ID, and they would probably not all decide the same way.

The test for whether an entry belongs to a store goes on the entry classes themselves, as IsForStore. For Notification and TimeOffRequestNotification it is a plain comparison of StoreID with the argument. I could write those two comparisons inline in the aggregate, but the message rule is slightly different, and having all three answer the same question keeps ForStore readable and keeps the special case beside the data it depends on.

The special case is a message with no known store. The parameterless constructor already uses -1 for MessageID, to separate an unset message from the 0 that new Int32() yields. I follow the same convention for StoreID through a private NoStore constant. Code that builds a message with the parameterless constructor and sets only MessageID therefore ends up with StoreID -1, not a 0 that looks like a real store number.

Such a message should show up for every store. These are high alert messages, and silently dropping one because nobody recorded its store is a worse mistake than showing it once too often. MessageNotification.IsForStore therefore accepts either an exact match or NoStore. A nullable int would also express this, but it would be out of step with how MessageID marks the same situation and would make the client deal with null.

I do not extend that leniency to Notification or TimeOffRequestNotification. Their IsForStore has no marker for an unknown store, and treating 0 as one would be a guess about the data. An entry whose StoreID was never filled in sits at 0 and is left out when store 12 is asked for. It still has to be checked that the code producing these entries does set StoreID and does not rely on a store name alone.

A concrete case shows the difference. Take two messages built as (7, 12, false) and (8, 30, true), plus one built without arguments and given MessageID 9. Under the present lines all three carry just their numbers 7, 8 and 9, and nothing separates them by store. Under the new lines their StoreID values are 12, 30 and -1, and ForStore(12) returns messages 7 and 9 in that order, since FindAll preserves list order.

In the same landing set, suppose GetCentralReforecastNotifications holds an entry for store 12 with Count 3 and one for store 30 with Count 5. ForStore(12) gives a list with only the Count 3 entry, and ForStore(99) gives an empty list, not null. The outstanding exceptions, pending shift exchanges and pending time-off requests go through the same path and behave alike.

The remaining members need a deliberate answer. GetTargetNotification is a bool and GetPublishedCommunicationCount a single number, so neither can be divided by store after the fact, and I pass them on as they are. The survey and post-mortem lists hold StringNumber, a label and a value, and matching a label against a store ID would be guesswork. The report, communication and discussion board lists hold types from other namespaces; whether any of those carries a store would have to be checked, so for now they are carried over whole and the summary on ForStore says so.

Leaving the original untouched affects how the carried lists are handled. If the result simply pointed at the same List objects, adding a report to the narrowed set would also add it to the full one, while adding a reforecast would not, which is an unpleasant inconsistency. I copy those lists, so every list in the result is its own. The entries inside are shared, because cloning types I do not control is more than this needs, and the summary mentions that too. The list properties have setters, so one may have been set to null; both helpers hand null back as null and do not turn it into an empty list, so the narrowed set mirrors the full one.

What existing code notices is small. Both MessageNotification constructors keep their signatures and still set MessageID exactly as before. The new StoreID property is public, so it will probably appear in the generated TypeScript interface and in whatever is serialised to the client, as an extra member beside MessageID. That is wanted, since the client can then tell the store as well. IsForStore and ForStore are methods, so they should not become part of the data, and NoStore is private for the same reason. The remark at the top saying that the classes hold no logic stops being true, so I reword it.

The constructor's read argument is ignored today in the same way as storeID. I leave that alone on purpose. Narrowing by store does not need the read state, and exposing it would put a second new member on the client data with its own question about who keeps it up to date. It deserves its own decision, not a ride along with this one.

Tests should pin the message rules first: the store given to the constructor is readable afterwards, a parameterless message reports -1, and IsForStore is true for its own store, false for another, and true for any store when none is known. For ForStore I want a set mixing stores 12 and 30 in all five narrowed lists, with checks that only the store 12 entries and storeless messages survive, that the flag, the count and the carried lists arrive intact, that a null list stays null, and that adding to a list in the result leaves the source unchanged. That last check should cover one narrowed list and one copied list, since they go through different helpers. Setting every member to a non-default value in the source also catches a member forgotten in ForStore, which is the likeliest slip when LandingNotifications grows.

@@ -3,8 +3,8 @@
  * attribute so a matching TypeScript interface can be generated from it. LandingNotifications is
  * the aggregate type. It groups lists of Notification, MessageNotification, StringNumber and
  * TimeOffRequestNotification with list types from the Reporting, Communication and
- * DiscussionBoards namespaces, plus one flag and one count. The classes hold no logic beyond field
- * storage and defaults.
+ * DiscussionBoards namespaces, plus one flag and one count. Beyond field storage and defaults, the
+ * only logic here is narrowing a LandingNotifications to the entries of a single store.
  */
 using DORLALIA.Services.Foundation.Administration;
 using DORLALIA.Services.Foundation.Communication;
@@ -20,6 +20,12 @@
     [TypeScriptInterface]
     public class MessageNotification
     {
+        /// <summary>
+        /// StoreID of a message whose store is not known; such a message concerns every store.
+        /// </summary>
+        private const int NoStore = -1;
+
+        private int storeID = new Int32();
         private int messageID = new Int32();
 
         public int MessageID
@@ -28,16 +34,33 @@
             set { this.messageID = value; }
         }      
 
+        public int StoreID
+        {
+            get { return this.storeID; }
+            set { this.storeID = value; }
+        }
+
         public MessageNotification()
         {
-            // A default-built notification has MessageID -1, not the 0 that the field gets from
-            // new Int32().
+            // A default-built notification has MessageID -1 and StoreID -1, not the 0 that the
+            // fields get from new Int32().
+            this.StoreID = NoStore;
             this.MessageID = -1;           
         }
 
         public MessageNotification(int messageID, int storeID, bool read)
         {            
             this.MessageID = messageID;        
+            this.StoreID = storeID;
+        }
+
+        /// <summary>
+        /// True for the message's own store, and for any store when the message has none, so that
+        /// an alert is never hidden because its store was not recorded.
+        /// </summary>
+        public bool IsForStore(int storeID)
+        {
+            return this.StoreID == storeID || this.StoreID == NoStore;
         }
     }
 
@@ -93,6 +116,11 @@
         {
             get { return this.year; }
             set { this.year = value; }
+        }
+
+        public bool IsForStore(int storeID)
+        {
+            return this.StoreID == storeID;
         }
     }
 
@@ -119,6 +147,43 @@
         public List<StringNumber> GetStoreSurveyNotifications { get; set; } = new List<StringNumber>();
         public List<StringNumber> GetEventPostMortemNotifications { get; set; } = new List<StringNumber>();
         public List<DiscussionBoardActivityNotification> GetDiscussionBoardActivityNotification { get; set; } = new List<DiscussionBoardActivityNotification>();
+
+        /// <summary>
+        /// Returns this landing data narrowed to one store. The reforecast, message, exception,
+        /// time-off and shift exchange lists keep only the entries for that store; the flag, the
+        /// count and all other lists are carried over whole. Every list in the result is a new
+        /// list, but the entries are shared with this instance.
+        /// </summary>
+        public LandingNotifications ForStore(int storeID)
+        {
+            return new LandingNotifications
+            {
+                GetCentralReforecastNotifications = Narrow(this.GetCentralReforecastNotifications, n => n.IsForStore(storeID)),
+                GetHighAlertMessagesNotifications = Narrow(this.GetHighAlertMessagesNotifications, n => n.IsForStore(storeID)),
+                GetTargetNotification = this.GetTargetNotification,
+                GetOutstandingExceptionNotifications = Narrow(this.GetOutstandingExceptionNotifications, n => n.IsForStore(storeID)),
+                GetPublishedCommunicationCount = this.GetPublishedCommunicationCount,
+                GetPublishedReportsInfoForNotifications = CopyList(this.GetPublishedReportsInfoForNotifications),
+                GetPendingTimeOffRequestsStores = Narrow(this.GetPendingTimeOffRequestsStores, n => n.IsForStore(storeID)),
+                GetPendingShiftExchangesNotifications = Narrow(this.GetPendingShiftExchangesNotifications, n => n.IsForStore(storeID)),
+                GetCommunicationNotificationForApprovers = CopyList(this.GetCommunicationNotificationForApprovers),
+                GetDiscussionBoardNotifications = CopyList(this.GetDiscussionBoardNotifications),
+                GetStoreSurveyNotifications = CopyList(this.GetStoreSurveyNotifications),
+                GetEventPostMortemNotifications = CopyList(this.GetEventPostMortemNotifications),
+                GetDiscussionBoardActivityNotification = CopyList(this.GetDiscussionBoardActivityNotification)
+            };
+        }
+
+        // A list that a setter has made null stays null in the narrowed data.
+        private static List<T> Narrow<T>(List<T> source, Predicate<T> match)
+        {
+            return source == null ? null : source.FindAll(match);
+        }
+
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
     }
 
     /// <summary>
@@ -148,5 +213,10 @@
         /// </summary>
         public DateTime StartDate { get; set; }                
         public DateTime EndDate { get; set; } 
+
+        public bool IsForStore(int storeID)
+        {
+            return this.StoreID == storeID;
+        }
     }
 }
